Failures in the rewarded ad wrapper are either silent or unbounded. An exception from a network's readiness check or show call escapes to the caller. That stops any fallback to the next network and leaves the caller with no useful report. When no network can show, nothing is logged at all. A failing enqueue of a network event is retried forever without a trace. The ten-second show timeout fires silently. Errors while draining callbacks are swallowed. Each of these failures should produce a clear log message and leave the wrapper usable. Show behaviour for healthy networks stays the same.

The wrapper sits between the plugin and the ad networks, and it handles failure poorly in several places. In `IsLoaded`, the loop calls `IsRewardedReady()` on each network with no protection, so one network that throws makes the whole property throw. The plugin reads `IsLoaded` directly in its `IsRewardedVideoLoaded` property and in its guard before `Show`, so that exception lands in game code. `Load` has the same problem with `OnBeginLoadRewarded()`: one network that throws stops the loop, and the networks after it never start loading.

`TryShowNetwork` calls `IsRewardedReady()` and `ShowRewarded()` bare. If either throws, the exception leaves `Show` before the loop in `Show` can move on to the next entry in `networksQueue`. The fallback ordering exists precisely so one network can stand in for another, yet an exception defeats it. I want each network wrapped on its own. A throwing network is logged with its name and the exception, and counts as "did not show", so the loop continues. There is only one network in the list today, but the loop is clearly written for more, and the handling should match that intent.

When the loop in `Show` finishes without any network showing, `IsShowing` stays false and the method returns with no message. The stored `onComplete` and `onClose` will not fire for this request. A developer looking at the log sees "Try show Admob rewarded" and then nothing. I add a warning after the loop when `IsShowing` is still false, giving the number of networks tried. `IsShowing` is guaranteed false on entry, because the early return handles the true case. So checking it after the loop is an exact test for "nothing was shown". I deliberately do not call `onClose` in that case. Callers may not expect a close without a show, and that would be a behaviour change rather than an error-handling one.

`TryEnqueueCallback(Action)` is the worst spot. It loops `while (!isEnqueued)` and catches every exception with an empty block. If `Enqueue` keeps failing, the calling thread spins forever, and that is probably the network SDK's callback thread. Nothing explains why. I replace the open loop with a bounded one of `MaxEnqueueAttempts` (3) tries, and each failure is logged as a warning with the attempt number. If every attempt fails, the event is dropped with an error. `IsShowing` is still cleared in that case, because the network has told us the ad ended. Keeping the flag set would block new shows until the timeout for no reason. Setting `IsShowing` to false does not touch `Time`, because the setter only reads `Time.unscaledTime` when the value is true. Clearing it outside the lock on a possibly foreign thread is therefore no worse than what the lock body already does. The comment that promised endless retries is now false, so I rewrite it.

I considered retrying forever but logging each failure. That still hangs the thread, and with a log line per iteration it would also flood the console. A bounded count is the smaller risk. Three attempts is enough to ride out anything transient. The realistic persistent failure is memory exhaustion, and retrying does not fix that.

The timeout in `OnUpdate` clears `IsShowing` quietly when `Time.unscaledTime > lastTimeVideoStarted + 10`. That is a recovery path. It means the network never sent a completion or close event, which is worth knowing when debugging an SDK integration. I pull the literal into a `ShowTimeoutSeconds` constant of `10f` so the message and the check cannot disagree, and I log a warning when the timeout fires. The comparison is unchanged. A show started at unscaled time 5.0 is still released on the first `OnUpdate` after 15.0, and the existing example comment stays accurate.

In the drain loop, the per-callback catch already logs the message and the stack trace, but not the exception type. A bare message such as "Object reference not set to an instance of an object" is much clearer with the type name in front. I prefix the type name to the existing text and keep the "Exception in callback:" lead so anyone searching logs for it still finds it. The outer `catch (Exception) { }` around the lock swallows anything that goes wrong with the queue itself. It now logs an error instead.

Here are two examples with current and new behaviour. First, suppose a network's `ShowRewarded()` throws an `InvalidOperationException`. Today `Show` lets the exception through. `onComplete` and `onClose` have already been replaced, `IsShowing` stays false, and the plugin's caller gets the exception. Under the new code, `TryShowNetwork` logs "Failed to show Admob rewarded: " followed by the exception and returns false. With nothing else in the queue, `Show` then logs "No rewarded network could show an ad; tried 1 network(s)." and returns normally.

Second, suppose `callbacks.Enqueue` throws on every call. Today the calling thread never leaves `TryEnqueueCallback` and the log stays empty. Under the new code there are three warnings, attempt 1 of 3 through 3 of 3, then an error saying the callback was dropped, and then `IsShowing` is false. The next `Show` is allowed right away instead of only after the timeout.

Some edge cases need care. If `ShowRewarded()` starts presenting and then throws, the new code treats the network as not shown and may try the next one. A network that throws halfway through presenting is already misbehaving, and a second attempt is a reasonable outcome. If the SDK fires a completion event synchronously inside `ShowRewarded()`, the order of `IsShowing` updates is the same as today, because I change nothing around `IsShowing = true` in `Show`. In `IsLoaded`, a throwing network counts as not ready, so a later ready network still makes the property return true, and the early return on the first ready one is preserved. The logs use `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Unity's `Debug` logging is safe to call from non-main threads, which matters for the enqueue path.

Public names and signatures stay as they are. `IsLoaded`, `IsShowing`, `Load`, `Show` and `OnUpdate` keep their shapes, so the plugin's calls compile and behave the same when networks are healthy. The visible differences for callers are exceptions no longer escaping from `IsLoaded`, `Load` and `Show`, the new log lines, and the type name in the callback error message.

A test should cover the following. A fake rewarded network whose `ShowRewarded` throws leaves `Show` returning normally with `IsShowing` false. A network whose `IsRewardedReady` throws makes `IsLoaded` return false rather than throw. A second, healthy network in the queue is tried after a throwing first one. `OnUpdate` releases `IsShowing` once unscaled time passes the start plus `ShowTimeoutSeconds`, and logs the warning. An exception thrown by one queued callback still lets the next queued callback run.

@@ -27,7 +27,16 @@
                 bool isReady = false;
                 foreach (KeyValuePair<AdNetwork, NetworkSingleton> network in networkWrappers)
                 {
-                    isReady |= network.Value.GetRewarded().IsRewardedReady();
+                    try
+                    {
+                        isReady |= network.Value.GetRewarded().IsRewardedReady();
+                    }
+                    catch (Exception e)
+                    {
+                        // A network that fails its readiness check counts as not ready, so the
+                        // others are still asked.
+                        Debug.LogError("Rewarded readiness check failed for " + network.Key + ": " + e);
+                    }
                     if (isReady) return true;
                 }
                 return isReady;
@@ -55,6 +64,11 @@
 
         private bool isShowing = false;
         private float lastTimeVideoStarted = 0f;
+
+        // Seconds after a show starts before OnUpdate stops waiting for the network's events.
+        private const float ShowTimeoutSeconds = 10f;
+        // Attempts to queue a network event before it is dropped with an error.
+        private const int MaxEnqueueAttempts = 3;
 
         public DordevelRewardedWrapper()
         {
@@ -80,7 +94,16 @@
         public void Load()
         {
             foreach (KeyValuePair<AdNetwork, NetworkSingleton> network in networkWrappers)
-                network.Value.GetRewarded().OnBeginLoadRewarded();
+            {
+                try
+                {
+                    network.Value.GetRewarded().OnBeginLoadRewarded();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Failed to begin loading " + network.Key + " rewarded: " + e);
+                }
+            }
         }
 
 
@@ -107,6 +130,9 @@
                     break;
                 }
             }
+
+            if (!IsShowing)
+                Debug.LogWarning("No rewarded network could show an ad; tried " + networksQueue.Length + " network(s).");
         }
 
         private bool TryShowNetwork(AdNetwork network)
@@ -116,13 +142,23 @@
             {
                 if (net.Key == network)
                 {
-                    if (net.Value.GetRewarded().IsRewardedReady())
-                    {
-                        Debug.Log("Show " + network + " rewarded");
-                        net.Value.GetRewarded().ShowRewarded();
-                        return true;
-                    }
-                    else return false;
+                    // A network that throws while checking or showing is reported and skipped so
+                    // the next network in the queue gets its turn.
+                    try
+                    {
+                        if (net.Value.GetRewarded().IsRewardedReady())
+                        {
+                            Debug.Log("Show " + network + " rewarded");
+                            net.Value.GetRewarded().ShowRewarded();
+                            return true;
+                        }
+                        else return false;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Failed to show " + network + " rewarded: " + e);
+                        return false;
+                    }
                 }
             }
             return false;
@@ -146,9 +182,10 @@
         private void TryEnqueueCallback(Action action)
         {
             bool isEnqueued = false;
-            // Retries until the enqueue succeeds; any exception thrown inside is swallowed and the
-            // loop tries again.
-            while (!isEnqueued)
+            // Retries up to MaxEnqueueAttempts times, logging each failure. If every attempt
+            // fails the event is dropped with an error, but IsShowing is still cleared so Show is
+            // not blocked until the timeout.
+            for (int attempt = 1; attempt <= MaxEnqueueAttempts && !isEnqueued; attempt++)
             {
                 try
                 {
@@ -159,7 +196,16 @@
                         IsShowing = false;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Failed to queue rewarded callback (attempt " + attempt + " of " + MaxEnqueueAttempts + "): " + e.Message);
+                }
+            }
+
+            if (!isEnqueued)
+            {
+                Debug.LogError("Dropping rewarded callback after " + MaxEnqueueAttempts + " failed attempts to queue it.");
+                IsShowing = false;
             }
         }
 
@@ -167,8 +213,9 @@
         {
             // For example, a show that started at unscaled time 5.0 is treated as finished on the
             // first call after 15.0, even if no event arrived.
-            if (IsShowing && Time.unscaledTime > lastTimeVideoStarted + 10)
-            {
+            if (IsShowing && Time.unscaledTime > lastTimeVideoStarted + ShowTimeoutSeconds)
+            {
+                Debug.LogWarning("Rewarded show timed out after " + ShowTimeoutSeconds + " seconds with no completion or close event; allowing new shows.");
                 IsShowing = false;
             }
             try
@@ -185,13 +232,16 @@
                             if (action != null)
                             {
                                 try { action(); } // Call delegate
-                                catch (Exception e) { Debug.LogError("Exception in callback: " + e.Message + Environment.NewLine + e.StackTrace); }
+                                catch (Exception e) { Debug.LogError("Exception in callback: " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace); }
                             }
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to process rewarded callbacks: " + e);
+            }
         }
     }
 }
